The photo test uploads the same solid teal picture for everyone, so it can only tell pictures apart by size. A server that sent one person the other's thumbnail, or kept serving the old thumbnail after a photo was replaced, would still pass.

The test should establish that the picture itself survives: each person's photo and thumbnail show what was uploaded for that person, and after a replacement both show the new picture. The check has to tolerate the small colour shifts that re-encoding can cause. All existing size, id and name checks stay.

The helper that makes upload images fills every PNG with MagickColors.Teal, and its summary says that only the dimensions matter. That is enough for the resize checks, but every picture in the test has identical content. Whatever the server sends back, the test can ask how big it is and never whose picture it is.

The gap is widest for thumbnails. The present check on the thumbnail bytes is that the decoded height is at most 350. Suppose the server pairs the right photo id with the wrong bytes, and Ann's thumbnail is really made from Bob's 400×400 upload. The id comparison passes, the height bound passes, and nothing fails. The replacement step has a similar hole: it reads the photo back and checks for the name bob-2.png and a width of 1600, but does not ask for Bob's thumbnail afterwards. A thumbnail left over from the 400×400 upload would go unnoticed.

The need, then, is for uploads that can be told apart by content. The smallest way there is to let the image helper take a colour beside the width and height, and give each upload its own: teal for Ann, orange for Bob, purple for Bob's replacement. I make the colour a required argument instead of defaulting it to teal, because a default would make it easy to add another upload that is indistinguishable from an existing one. The helper is private and its three calls are all in this test, so changing its parameters affects nobody else.

Comparing the returned bytes with the uploaded bytes is not an option, since the server resizes: a 700×1400 upload comes back as 400×800. Comparing sizes more strictly would not help either, because the thumbnail's exact height is not something this test fixes; it only sets a ceiling. Colour survives scaling, and for a solid picture one pixel is sufficient evidence. I read the centre pixel, which keeps clear of any blending or padding at the edges and works for every size, so the check needs no knowledge of the dimensions.

The comparison cannot be exact. The server may well store the scaled picture in a lossy format, and then a channel can move by a step or two. I allow a five per cent fuzz through Magick.NET's own colour comparison. Teal is 0, 128, 128, orange is 255, 165, 0 and purple is 128, 0, 128, so any two of them differ by about half the range or more in at least one channel. Five per cent absorbs rounding without letting one stand in for another. The failure message gives both colours, since a bare true/false failure would not say which picture arrived.

With this in place, the mixed-up case behaves differently. If Ann's thumbnail held Bob's picture, the id and the height would still pass as today, but the centre would be orange where teal is expected, and the test would fail. If Bob's thumbnail were not rebuilt on replacement, its centre would stay orange where purple is expected, and that fails too. A correct server gives teal, orange and then purple, and passes.

I read Bob's thumbnail before the replacement as well as after it. That is deliberate: if thumbnails are kept once they have been asked for, only a read beforehand would expose a stale one. It also gives Bob the id check that only Ann has now. After the replacement I repeat the id check and the 350 ceiling, because a 1000×500 upload has a different shape from the 400×400 one it replaces.

The thumbnail after a replacement is the one expectation that nothing in the test backs up today. I take it that an update probably rebuilds the thumbnail along with the photo, but that still has to be checked against the server; if it does not, the test is right to fail. Every existing assertion stays as it is, and the helper's summary has to change, since it would no longer be true that only the dimensions matter.

@@ -14,13 +14,26 @@
 public class PhotosTests(AmHost am) : IClassFixture<AmHost>
 {
     /// <summary>
-    /// Makes a solid-colour PNG of the given size in memory. Only the dimensions matter to the
-    /// resize checks.
+    /// Makes a solid-colour PNG of the given size in memory. The dimensions serve the resize checks;
+    /// the colour tells one upload from another once the server has scaled it.
     /// </summary>
-    private static ByteString Image(uint width, uint height)
+    private static ByteString Image(MagickColor colour, uint width, uint height)
     {
-        using var image = new MagickImage(MagickColors.Teal, width, height) { Format = MagickFormat.Png };
+        using var image = new MagickImage(colour, width, height) { Format = MagickFormat.Png };
         return ByteString.CopyFrom(image.ToByteArray());
+    }
+
+    /// <summary>
+    /// Decodes an image and checks the colour at its centre. The small tolerance allows for the
+    /// server re-encoding the picture in a lossy format.
+    /// </summary>
+    private static void AssertColour(MagickColor expected, ByteString blob)
+    {
+        using var image = new MagickImage(blob.ToByteArray());
+        using var pixels = image.GetPixels();
+        var centre = pixels.GetPixel((int)(image.Width / 2), (int)(image.Height / 2)).ToColor();
+        Assert.NotNull(centre);
+        Assert.True(expected.FuzzyEquals(centre, new Percentage(5)), $"Expected {expected} but got {centre}.");
     }
 
     [Fact]
@@ -33,8 +46,8 @@
         var ann = (await people.CreatePeopleAsync(new() { Person = new() { Name = "Ann", Surname = "Lee", DepartmentId = department.Id } })).Person;
         var bob = (await people.CreatePeopleAsync(new() { Person = new() { Name = "Bob", Surname = "Ray", DepartmentId = department.Id } })).Person;
 
-        var a = (await client.CreatePhotoAsync(new() { Photo = new() { Name = "ann.png", PersonId = ann.Id, Blob = Image(700, 1400) } })).Photo;
-        var b = (await client.CreatePhotoAsync(new() { Photo = new() { Name = "bob.png", PersonId = bob.Id, Blob = Image(400, 400) } })).Photo;
+        var a = (await client.CreatePhotoAsync(new() { Photo = new() { Name = "ann.png", PersonId = ann.Id, Blob = Image(MagickColors.Teal, 700, 1400) } })).Photo;
+        var b = (await client.CreatePhotoAsync(new() { Photo = new() { Name = "bob.png", PersonId = bob.Id, Blob = Image(MagickColors.Orange, 400, 400) } })).Photo;
 
         var got = (await client.GetPhotoAsync(new() { Id = a.Id })).Photo;
         Assert.Equal(("ann.png", ann.Id), (got.Name, got.PersonId));
@@ -47,6 +60,14 @@
         // The thumbnail is a separate image tied to the same photo id, and its height must not
         // exceed 350 pixels.
         Assert.True(new MagickImageInfo(thumbnail.Thumbnail.ToByteArray()).Height <= 350);
+        // Each person's upload has its own colour, so these checks show that neither person is sent
+        // the other's picture.
+        AssertColour(MagickColors.Teal, got.Blob);
+        AssertColour(MagickColors.Teal, thumbnail.Thumbnail);
+        AssertColour(MagickColors.Orange, (await client.GetPhotoAsync(new() { Id = b.Id })).Photo.Blob);
+        thumbnail = (await client.GetPersonThumbnailAsync(new() { Id = bob.Id })).Thumbnail;
+        Assert.Equal(b.Id, thumbnail.PhotoId);
+        AssertColour(MagickColors.Orange, thumbnail.Thumbnail);
         Assert.True((await people.GetPeopleAsync(new() { Id = ann.Id })).Person.HasPhoto);
 
         // Both sides are sorted because the list order is not asserted. The host is shared only
@@ -54,13 +75,20 @@
         Assert.Equal(new[] { a.Id, b.Id }.Order(), (await client.ListPhotosAsync(new())).Photos.Select(p => p.Id).Order());
         Assert.Equal(b.Id, Assert.Single((await client.ListPhotosAsync(new() { PersonId = bob.Id })).Photos).Id);
 
-        var updated = await client.UpdatePhotosAsync(new() { Photos = { new PhotoDescriptor { Id = b.Id, Name = "bob-2.png", PersonId = bob.Id, Blob = Image(1000, 500) } } });
+        var updated = await client.UpdatePhotosAsync(new() { Photos = { new PhotoDescriptor { Id = b.Id, Name = "bob-2.png", PersonId = bob.Id, Blob = Image(MagickColors.Purple, 1000, 500) } } });
         Assert.Equal("bob-2.png", Assert.Single(updated.Photos).Name);
         got = (await client.GetPhotoAsync(new() { Id = b.Id })).Photo;
         info = new MagickImageInfo(got.Blob.ToByteArray());
         // The replacement is 1000×500. Scaled to 800 high it becomes 1600 wide, which shows that
         // an update runs the same resize as a create.
         Assert.Equal(("bob-2.png", 1600u), (got.Name, info.Width));
+        // The replacement also has a new colour. The thumbnail was already read once in the old
+        // colour, so a stale one would show here.
+        AssertColour(MagickColors.Purple, got.Blob);
+        thumbnail = (await client.GetPersonThumbnailAsync(new() { Id = bob.Id })).Thumbnail;
+        Assert.Equal(b.Id, thumbnail.PhotoId);
+        Assert.True(new MagickImageInfo(thumbnail.Thumbnail.ToByteArray()).Height <= 350);
+        AssertColour(MagickColors.Purple, thumbnail.Thumbnail);
 
         // Deleting both ids returns both photos. After that, both the photo lookup and the
         // person-to-photo lookup answer NotFound.
